When I page through the images of a tie point, the tie point manager forgets where I was looking in the images that have no measurement yet. If I pan and zoom to a likely spot, go to another page and come back, the image opens at the area its viewer showed on the other page, or at the full image if that viewer was emptied. I then have to search again. An unmeasured image should come back at the position and scale I left it, for as long as I work on the same tie point. Measured images should still centre on their tie point.

LoadImagesAsync repoints the viewers each time a page of tie-point images is loaded. For an image whose tie point has no OID, the only thing that decides where the viewer looks is the state of that viewer at that moment. If oid is negative, curExt is not null and initialImgID is above zero, the code builds imgExt from curExt, the extent the viewer shows right now. Nothing in that condition asks which image the extent came from.

That rule is sensible the first time an image appears, because the area on screen is a fair guess for the next image. It is wrong when the user returns to an image. By then the viewer has been showing something else, so the extent it holds belongs to another image, and the place the user had found is gone.

Take four viewers and a set of six tie points, so the indices are 0 to 5. On page 0, viewer 1 shows index 1, an unmeasured image with ID 8, and the user leaves it centred at X 500, Y 300 with scale 2000. On page 1, tiePointIdx for viewer 1 is 1 * 3 + 1 = 4, and the user zooms that image to scale 500 somewhere else. Back on page 0, the present lines hand image 8 the extent from index 4. The centre 500, 300 and the scale 2000 are not kept anywhere.

Viewer 3 fares worse in the same set. On page 1 its index is 1 * 3 + 3 = 6, which is not below the count of 6, so the viewer is emptied. When page 0 loads again, initialImgID is 0, the condition for keeping an extent fails, and an unmeasured image at index 3 opens at its full extent. All the searching done in it is lost after a single trip to the next page.

The need is therefore a memory that belongs to the image and not to the viewer. I store a view per image ID in _rememberedViews, filled by RememberImageViews before the loop repoints anything. Doing it there, in one pass over all viewers, matters because the loop can both swap images and empty viewers. A single early pass catches both cases without a second recording point in the branch that clears them.

I considered storing the envelope, since the loop already works with curExt. An envelope depends on the shape of the viewer and probably on its rotation as well, so zooming back to it could change the scale a little on each visit. A centre and a scale do not have that problem, and they still make sense if the image lands in a different viewer. RememberedView therefore holds X, Y and Scale from the camera.

The heading stays out of RememberedView on purpose. Rotation is applied in a pass of its own after the viewers are loaded, so a stored heading would only compete with it. RestoreImageViewAsync takes the view's present camera, changes the centre and the scale, and leaves the heading as it finds it.

Restoring happens after the ZoomToFullAsync call in the branch for points without an OID. I could skip that zoom when a remembered view exists, but it may also do set-up work for a freshly filled viewer, and I do not want to depend on that guess. The price is one extra camera move for a returning image. If the camera already has the remembered values, RestoreImageViewAsync returns without setting it.

Measured points stay as they are. When oid is above -1, the viewer goes to CenterToTiePointAsync, and the restore call is not in that branch. The tie point is the place the user wants to see there, and an older pan position would only pull the viewer away from it. Their views are still recorded, which does no harm, because only the branch without an OID reads them.

The memory must not leak from one tie point to the next. Two tie points can share images while lying far apart, so a view remembered for image 8 under one of them would mislead under the other. The image IDs alone cannot tell the two apart. The measured OIDs can, as they are probably unique to a measurement, so I treat the set as the same one when at least one measured OID from the previous load is still present.

An overlap test is better than requiring equal sets of OIDs. If the set holds OIDs 40 and 41 and the user measures a third image, the next load sees 40, 41 and perhaps 42. Equality would discard every view at that moment, which is just when the user is working through the rest. With Overlaps the views survive. If the next tie point has only OIDs 77 and 78, nothing overlaps, the dictionary is cleared, and the pass returns before recording, because the viewers still show the images of the previous tie point.

A few edge cases follow from that rule. A set without any measured point never overlaps, so it behaves as it does today and no view is carried over. With no tie points at all, RememberImageViews does not touch _tiePointsInSet and simply clears the memory. A viewer with ImageID 0, a view that is not ready, or a camera whose scale is not a positive number is passed over, and an earlier view for that image stays valid.

The types need a little care. The dictionary and the OID set use long, which accepts either integer width that the image ID and OID may have. Nothing grows without limit, since the dictionary holds at most the images shown for the current tie point and is emptied when the set changes. No setting or stored data is involved, so the memory ends with the view model.

A test should load the six-point set with four viewers, place image 8 at 500, 300 and 2000, go to page 1 and return, and expect those three values again. It should do the same for the image at index 3, whose viewer is emptied on page 1. It should also check that an image seen for the first time still takes over the viewer's present extent, that a measured image still centres on its tie point, and that a switch to a set with no common OID restores nothing.

@@ -3,10 +3,12 @@
  * sets where each viewer looks. The first page puts the current image first; on later pages viewer
  * 0 keeps its image and the other viewers show the next tie points. A viewer whose image changes
  * gets a data connection filtered to that raster's OBJECTID. Each viewer then centres on its tie
- * point or zooms to an extent. A second pass applies image rotations and redraws the
+ * point or zooms to an extent. An image without a measured point returns to the centre and scale
+ * at which it was last seen for the same tie point. A second pass applies image rotations and redraws the
  * solution-point and MTP graphics.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +33,36 @@
         #region Image Nav
 
         /// <summary>
+        /// Centre and scale at which an image was last seen. The heading is left out because image
+        /// rotations are applied in a pass of their own.
+        /// </summary>
+        private readonly struct RememberedView
+        {
+            public RememberedView(double x, double y, double scale)
+            {
+                X = x;
+                Y = y;
+                Scale = scale;
+            }
+
+            public double X { get; }
+
+            public double Y { get; }
+
+            public double Scale { get; }
+        }
+
+        /// <summary>
+        /// Last view of each image shown for the current tie point, by image ID.
+        /// </summary>
+        private readonly Dictionary<long, RememberedView> _rememberedViews = new Dictionary<long, RememberedView>();
+
+        /// <summary>
+        /// OIDs of the measured points in the set that _rememberedViews belongs to.
+        /// </summary>
+        private HashSet<long> _rememberedSetOids = new HashSet<long>();
+
+        /// <summary>
         /// Errors are not thrown to the caller; the catch block passes them to
         /// OrthoUtils.ProcessException.
         /// </summary>
@@ -48,6 +80,10 @@
 
                 if(_pageId==0)
                     MakeCurrentImageFirst();
+
+                // This runs before any viewer is repointed or emptied, while each one still shows
+                // the view the user left.
+                RememberImageViews();
 
                 for (int i = 0; i < _viewerCount; ++i)
                 {
@@ -77,7 +113,7 @@
                     // 0 uses indices 0 to 3, page 1 uses 4 to 6 and page 2 starts at 2*3+1 = 7.
                     int tiePointIdx = (_pageId * (_viewerCount - 1)) + i;
                     // When the tie points run out, this viewer and every later one are emptied.
-                    // The loop then stops.
+                    // The loop then stops. The views of the emptied viewers are already remembered.
                     if (tiePointIdx >= TiepointCount)
                     {
                         for (int j = i; j < _viewerCount; ++j)
@@ -95,7 +131,9 @@
                     var oid = _tiePointsInSet[tiePointIdx].OID;
 
                     // A tie point with no OID (negative) keeps the viewer's present extent, but
-                    // only if the viewer already had an image.
+                    // only if the viewer already had an image. Otherwise the full image extent is
+                    // used. Both are only a starting point: if the image was seen before for this
+                    // tie point, its remembered view replaces them below.
                     if (oid < 0 && curExt != null && initialImgID > 0)
                     {
                         imgExt = await QueuedTask.Run(() => EnvelopeBuilderEx.CreateEnvelope(curExt.XMin, curExt.YMin, curExt.XMax,
@@ -185,6 +223,9 @@
                         {
                             await ZoomToFullAsync(i, null, _currentViewScale > 0, 0);
                         }
+
+                        // An image that was seen before goes back to where the user left it.
+                        await RestoreImageViewAsync(i, imgID);
                     }
   
                     // The first entry for this image supplies _tiePoint. After the loop it holds
@@ -226,6 +267,67 @@
                 OrthoUtils.ProcessException("TiePointManagerViewModel", "LoadImagesAsync", ex);
             }
         }
+
+        /// <summary>
+        /// Records the centre and scale of every image now on screen, so that the image can return
+        /// to them on a later page. The record is dropped when another tie point is loaded.
+        /// </summary>
+        private void RememberImageViews()
+        {
+            var measuredOids = new HashSet<long>();
+            if (TiepointCount > 0)
+                measuredOids.UnionWith(_tiePointsInSet.Where(t => t.OID > -1).Select(t => (long)t.OID));
+
+            // Measuring or deleting a point changes some OIDs of a set, so one common OID is enough
+            // to recognize it. Image IDs do not help, as different tie points can share images.
+            var isSameSet = _rememberedSetOids.Overlaps(measuredOids);
+            _rememberedSetOids = measuredOids;
+
+            if (!isSameSet)
+            {
+                // The viewers still show the previous tie point, so nothing is recorded here.
+                _rememberedViews.Clear();
+                return;
+            }
+
+            for (int i = 0; i < _viewerCount; ++i)
+            {
+                var imageID = _imageViewers[i].ImageID;
+                if (imageID <= 0)
+                    continue;
+
+                var view = _imageViewers[i].MapViewerControl?.GetMapControlView();
+                if (view == null || !view.IsReady)
+                    continue;
+
+                // The comparison is also false for a scale that is not a number.
+                var camera = view.ViewCamera;
+                if (camera != null && camera.Scale > 0)
+                    _rememberedViews[imageID] = new RememberedView(camera.X, camera.Y, camera.Scale);
+            }
+        }
+
+        /// <summary>
+        /// Moves a viewer to the remembered centre and scale of its image. The viewer stays where it
+        /// is if the image has no remembered view.
+        /// </summary>
+        private async Task RestoreImageViewAsync(int viewerIdx, long imageID)
+        {
+            if (!_rememberedViews.TryGetValue(imageID, out var remembered))
+                return;
+
+            var camera = _imageViewers[viewerIdx].MapViewerControl?.GetMapControlView()?.ViewCamera;
+            if (camera == null)
+                return;
+
+            if (camera.X == remembered.X && camera.Y == remembered.Y && camera.Scale == remembered.Scale)
+                return;
+
+            camera.X = remembered.X;
+            camera.Y = remembered.Y;
+            camera.Scale = remembered.Scale;
+            await _imageViewers[viewerIdx].MapViewerControl.GetMapControlView().SetCameraAsync(camera);
+        }
         #endregion
     }
 }
